When a quick match ends, the result dialog shows only a fixed sentence, "YOU WON" or a consolation line. It does not give the final score, the overs used, how the batting went, or how close the result was. During the chase the HUD shows the target and the required rate, but not the rate the player is actually scoring at.

The result dialogs should keep their current sentence and add:
- the winning margin in wickets in hand, or the number of runs the player fell short,
- the final score and wickets, overs bowled, run rate, and fours and sixes hit.

The quick-match HUD should also show the current run rate next to the required rate.

A quick match can end in three places today. SetCurrentScore ends it when currentScore reaches targetScore. CalculateOver ends it when OverBowled equals maxOverBowled and the score is still short. WicketDown ends it when wickets reaches 10. Each place repeats the same six statements: stop the game, set a header, set a fixed dialog text, show the dialog panel, hide the batsman, and clear gameOn. The text that reaches the player is one of two hard-coded sentences, so a narrow loss looks the same as a collapse, and a win gives no record of how it was earned.

The data for a proper summary is already there. The class tracks currentScore, wickets, ballBowled, OverBowled, targetScore and maxOverBowled. It also declares a currentRunRate field, which the scoring paths never fill in. Boundaries are the only thing not counted, but SetCurrentScore already branches on RunEnum.Four and RunEnum.Six. Two counters incremented in those cases are enough.

The first decision is where to build the result text. I could append summary lines in each of the three places. That would triple the duplication that already exists and make it easy for one path to drift from the others. Instead I will fold the three blocks into one private method, EndQuickMatch, that takes whether the player won. It does exactly what the blocks did, in the same order: StopGame, header, dialog text, dialogPanel.SetActive(true), HideBatsman, gameOn = false. The only difference is that the dialog text is now composed.

Each of the three call sites keeps its own condition and just calls the method. The header strings "Cheers !" and "Alas !" and the existing sentences stay word for word as the first line of the dialog. This includes the misspelt "begninning", because the sentence is existing player-facing text and this change is not about it.

Below the sentence comes the margin, then the summary. For a win the margin is wickets in hand, 10 - wickets. A win can only happen while wickets is below 10, because the tenth wicket ends the match in WicketDown. For a loss I use the plain shortfall, targetScore - currentScore. The opening note says "Need N run", so reaching targetScore wins and the game has no tie. Calling it a loss "by" some number of runs in the cricket sense would need a target-minus-one rule that this game does not use. "Fell short by" matches what the code actually checks.

The summary is built by BuildMatchSummary. It shows:
- score and wickets in the same "x / y" shape as scoreText,
- OverBowled, in the cricket notation that currentOverText already uses,
- the run rate,
- the fours and sixes counts.

The run rate is runs per six balls, currentScore * 6 / ballBowled. Before the first ball ballBowled is 0. ShowGameHUD calls CalculateReqRR in quick match before anything has been bowled, so a plain division would give NaN on the HUD. A small UpdateRunRate sets currentRunRate to 0 in that case and computes the ratio otherwise. Both the summary and the HUD call it, so the field always holds the value that was last shown.

For formatting, CalculateReqRR has its own way to show a rate. It calls ToString, and if there is a point it cuts the text one digit after it. It does not round, so 7.04 shows as 7.0. Showing the run rate with different rounding next to it would look inconsistent. So I move that truncation into a FormatRate helper and use it for both rates. The required-rate text does not change. For the 74-target case in the existing comment (score 20, 10 overs, 14 balls), reqRunRate is 54 * 6 / 46, about 7.04, and it still reads "Req.R 7.0". The same state gives a run rate of 20 * 6 / 14, about 8.57, which truncates to "8.5".

The HUD text becomes "Target 74 run\nReq.R 7.0\nRun Rate 8.5". Before the first ball it reads "Run Rate 0". Practice mode is unaffected: targetText is written only in CalculateReqRR, which runs from ShowGameHUD's quick-match branch and from CalculateOver's quick-match branch.

Here is a full win example. In a 5-over match the target is 30, and the batsman reaches 31 for 2 with OverBowled at 3.2, which is 20 balls. Today the dialog reads only "You've successfully chased the target, YOU WON". With the change it adds:
- "Won with 8 wicket(s) in hand",
- "Score 31 / 2 in 3.2 over",
- "Run Rate 9.3",
- the fours and sixes line.

A loss on overs works the same way. With target 60 and a score of 48 for 4 at exactly 5 overs, the dialog adds "Fell short by 12 run(s)", "Score 48 / 4 in 5 over" and "Run Rate 9.6".

There is one subtlety about timing. The summary records the counters at the moment EndQuickMatch runs. The winning runs go through SetCurrentScore. If the ball caller reports the score before calling CalculateOver for the same delivery, which seems probable, the overs and run rate in a win summary leave out that last delivery. The score itself is right. The over text on the HUD still updates afterwards, as it does now.

I accept that rather than try to guess the caller's order inside this class. The run rate stays consistent with the overs printed next to it, because both come from the same ballBowled at the same moment.

The wicket path has a similar case. If a tenth wicket were somehow reported after a win, the existing code would already put up a second result dialog. The new method keeps exactly that behaviour, because the conditions at the call sites are untouched. I am not adding a guard here; that would be a separate behavioural change.

The boundary counters are plain ints that start at zero, like wickets. They are incremented next to the currentScore additions in the Four and Six cases. The practice branch never reads them, so counting there is harmless. Nothing resets them mid-match. That matches the other counters, because closing a result dialog reloads scene 0 and builds a fresh instance.

No public names change. SetCurrentScore, CalculateOver, WicketDown, ClearLastScore, ShowGameHUD, SetQuickMatchScore and DialogBoxCloseBtn keep their signatures, so the ball script, the bowling manager, the game manager and the existing test steps still compile and behave the same up to the dialog contents. dialogText and dialogHeaderText are still the only dialog fields written. gameOn is still cleared on every result, so DialogBoxCloseBtn still reloads the scene after a result and still shows the batsman after the opening note.

The comments need updating. The class header gains a sentence about the result summary and the run rate on the HUD. The doc comment on CalculateReqRR now describes both rates and keeps the 7.0 example. The ShowGameHUD doc now mentions the run rate.

A test should pin down several things:
- a win after a known sequence of runs produces "Won with N wicket(s) in hand" followed by a summary whose score and over figures match currentOverText,
- ten wickets and exhausted overs both produce "Fell short by" with the exact difference,
- the HUD shows "Run Rate 0" before the first ball and a truncated value, not a rounded one, afterwards,
- the first line of each dialog is still the original sentence.

@@ -4,8 +4,10 @@
  * CalculateOver, WicketDown and ClearLastScore methods. These methods go through a single instance
  * captured in Awake, so they work only after that Awake has run. In quick match it sets a random
  * target from the chosen overs and difficulty, picks a new random bowler every six balls, and ends
- * the match on a win, on ten wickets, or on running out of overs. The gameOn flag tells
- * DialogBoxCloseBtn whether closing the dialog starts batting or reloads the scene.
+ * the match on a win, on ten wickets, or on running out of overs. Each result dialog adds the
+ * margin and a summary of score, overs, run rate and boundaries, and the HUD shows the current
+ * run rate under the required rate. The gameOn flag tells DialogBoxCloseBtn whether closing the
+ * dialog starts batting or reloads the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,8 @@
     private float OverBowled;
     private float maxOverBowled;
     private int wickets=0;
+    private int foursHit = 0;
+    private int sixesHit = 0;
     private AudioManager audioManager;
     private AudioSource audioSource;
     #endregion
@@ -97,11 +101,13 @@
                 break;
             case RunEnum.Four:
                 _instance.currentScore += 4;
+                _instance.foursHit++;
                 _instance.runText.text = "Four";
                 _instance.PlaySmashAnimation(4);
                 break;
             case RunEnum.Six:
                _instance.currentScore += 6;
+                _instance.sixesHit++;
                 _instance.runText.text = "Six";
                 _instance.PlaySmashAnimation(6);
                 break;
@@ -112,12 +118,7 @@
             // check whether target is reached or not
             if (_instance.currentScore >= _instance.targetScore)
             {
-                _instance.gameManager.StopGame();
-                _instance.dialogHeaderText.text = "Cheers !";
-                _instance.dialogText.text = "You've successfully chased the target, YOU WON";
-                _instance.dialogPanel.SetActive(true);
-                _instance.batManager.HideBatsman();
-                _instance.gameOn = false;
+                _instance.EndQuickMatch(true);
             }
         }
         else if(_instance.gameManager.GameMode.Equals(GameMode.PracticeMatch))
@@ -145,12 +146,7 @@
                 {
                     if (_instance.currentScore < _instance.targetScore)
                     {
-                        _instance.gameManager.StopGame();
-                        _instance.dialogHeaderText.text = "Alas !";
-                        _instance.dialogText.text = "Losing isn't always the end, sometimes it becomes the begninning";
-                        _instance.dialogPanel.SetActive(true);
-                        _instance.batManager.HideBatsman();
-                        _instance.gameOn = false;
+                        _instance.EndQuickMatch(false);
                     }
                 }
                 else
@@ -177,12 +173,7 @@
             // check whether match is finished or not oyt it ten wicket down
             if (_instance.wickets >= 10)
             {
-                _instance.gameManager.StopGame();
-                _instance.dialogHeaderText.text = "Alas !";
-                _instance.dialogText.text = "Losing isn't always the end, sometimes it becomes the begninning";
-                _instance.dialogPanel.SetActive(true);
-                _instance.batManager.HideBatsman();
-                _instance.gameOn = false;
+                _instance.EndQuickMatch(false);
             }
         }
     }
@@ -192,28 +183,83 @@
     }
 
     /// <summary>
-    /// The required rate is the runs still needed per six remaining balls. Example: target 74,
-    /// score 20, 10 overs, 14 balls bowled gives 54 * 6 / 46, about 7.04. The text is cut after one
-    /// decimal digit, so it shows 7.0; a value with no point is shown as it is.
+    /// The required rate is the runs still needed per six remaining balls, and the run rate is the
+    /// runs scored per six balls bowled. Example: target 74, score 20, 10 overs, 14 balls bowled
+    /// gives a required rate of 54 * 6 / 46, about 7.04, and a run rate of 20 * 6 / 14, about 8.57.
+    /// Both texts are cut after one decimal digit, so they show 7.0 and 8.5.
     /// </summary>
     private void CalculateReqRR()
     {
-        string reqRunRateText = string.Empty;
         reqRunRate = (targetScore - currentScore) * 6f / (((int)maxOverBowled * 6) - ballBowled);
-        if (reqRunRate.ToString().Contains("."))
-        {
-            reqRunRateText = reqRunRate.ToString().Substring(0, reqRunRate.ToString().IndexOf(".") + 2); //keep one digit after the decimal point
-        }
+        UpdateRunRate();
+        targetText.text = "Target " + targetScore + " run"+ "\nReq.R " + FormatRate(reqRunRate) + "\nRun Rate " + FormatRate(currentRunRate);
+    }
+
+    /// <summary>
+    /// Runs per six balls bowled; stays 0 until the first ball so the HUD never shows NaN.
+    /// </summary>
+    private void UpdateRunRate()
+    {
+        if (ballBowled > 0)
+            currentRunRate = currentScore * 6f / ballBowled;
         else
-        {
-            reqRunRateText = reqRunRate.ToString();
-        }
-        targetText.text = "Target " + targetScore + " run"+ "\nReq.R " + reqRunRateText ;
-    }
-
-    /// <summary>
-    /// Practice shows the bowling options; quick match shows its own panel and the current target
-    /// and required rate.
+            currentRunRate = 0;
+    }
+
+    /// <summary>
+    /// Cuts a rate after one decimal digit; a value with no point is shown as it is.
+    /// </summary>
+    private string FormatRate(float _rate)
+    {
+        string rateText = _rate.ToString();
+        if (rateText.Contains("."))
+        {
+            return rateText.Substring(0, rateText.IndexOf(".") + 2); //keep one digit after the decimal point
+        }
+        return rateText;
+    }
+
+    /// <summary>
+    /// Score, wickets, overs, run rate and boundaries at the moment the match ends.
+    /// </summary>
+    private string BuildMatchSummary()
+    {
+        UpdateRunRate();
+        return "Score " + currentScore + " / " + wickets + " in " + OverBowled + " over"
+            + "\nRun Rate " + FormatRate(currentRunRate)
+            + "\nFours " + foursHit + ", Sixes " + sixesHit;
+    }
+
+    /// <summary>
+    /// Stops the quick match and shows the result dialog: the closing sentence, then the margin
+    /// (wickets in hand for a win, runs short for a loss), then the match summary.
+    /// </summary>
+    private void EndQuickMatch(bool _won)
+    {
+        gameManager.StopGame();
+        string summary = BuildMatchSummary();
+        if (_won)
+        {
+            dialogHeaderText.text = "Cheers !";
+            dialogText.text = "You've successfully chased the target, YOU WON"
+                + "\nWon with " + (10 - wickets) + " wicket(s) in hand"
+                + "\n" + summary;
+        }
+        else
+        {
+            dialogHeaderText.text = "Alas !";
+            dialogText.text = "Losing isn't always the end, sometimes it becomes the begninning"
+                + "\nFell short by " + (targetScore - currentScore) + " run(s)"
+                + "\n" + summary;
+        }
+        dialogPanel.SetActive(true);
+        batManager.HideBatsman();
+        gameOn = false;
+    }
+
+    /// <summary>
+    /// Practice shows the bowling options; quick match shows its own panel and the current target,
+    /// required rate and run rate.
     /// </summary>
     public void ShowGameHUD()
     {
